In the hero popularity ranking, each rank item repeats its rule for when the liked highlight shows in three places. It also repeats the "look up this optional child, then switch it" step for the fire and like animation objects, searching for the same child twice each time. State each rule once so later changes cannot drift apart. What players see must stay exactly the same.

The highlight on `_goodSp` follows one rule: it is on when `HotHeroCommentManager.LikeUnitId` contains `_info.userId`. That expression is written out in `Init`, in `OnReqMySelfLike` and in `OnheroLikeBack`, and the last two also carry the same `_info != null` guard. If the rule ever changes, for example to read a different liked list, three spots have to change together, and missing one would leave an item showing the wrong state until some other event redraws it. Fire and Anim have a similar problem. Both are treated as optional children, so each toggle calls `transform.Find` once to test for null and again to reach the object, with the name typed twice.

I want one private method that refreshes the highlight from the bound entry, and one that switches a named child if it exists. The two callbacks and `Init` then say what they want and not how it is done. The null check on `_info` belongs inside the highlight method, because both callbacks need it. For `Init` it is harmless: `info.rank` has already been read by the time the highlight is set, so the entry cannot be null there. I could have `Init` and `OnheroLikeBack` simply call `OnReqMySelfLike`, since its body is already the guarded refresh, but calling an event handler for its side effect reads badly and ties them to whatever that reply may need later.

Finding Fire and Anim once and keeping them in fields is another option. I prefer not to, because it adds state for objects that may be absent and still needs a null check at each use. A small lookup method removes the double search and keeps the lookup at the moment of use, as it is now.

Take an entry with rank 4 and `userId` 12 while 12 is in the liked list. Today `Init` turns Fire on because 4 <= 5, turns Anim off, shows the button and turns the highlight on; the new lines do the same in the same order, with one search per child in place of two. With rank 6, Fire goes off both ways. If a like reply for 12 then arrives and the item's `_unitId` is 12, the highlight is refreshed first, then the button hides and Anim turns on, as before. An item without an Anim child skips that step and still schedules `DelayGetWindow` after 0.5 seconds.

One detail needs care: in `OnheroLikeBack` the comparison of `unitId` with `_unitId` sits outside the `_info` guard, and it must stay outside, so the guard may only wrap the highlight. A test should pin down that an unbound item leaves its highlight alone on either callback, that a reply for another hero refreshes the highlight without hiding the button, and that an item lacking Fire or Anim initialises without an exception.

@@ -227,13 +227,10 @@
                 _info = info;
                     _rankGroup.gameObject.SetActive(true);
                     _rankGroup.Init(info.rank);
-                if(transform.Find("Fire") != null)
-                    transform.Find("Fire").gameObject.SetActive(info.rank <= 5);
-                if(transform.Find("Anim") != null)
-                    transform.Find("Anim").gameObject.SetActive(false);
+                SetChildActive("Fire", info.rank <= 5);
+                SetChildActive("Anim", false);
                 _goodBtn.SetActive(true);
-                // The highlight is shown when this hero's id is already in the liked list.
-                _goodSp.gameObject.SetActive(HotHeroCommentManager.LikeUnitId.Contains(_info.userId));
+                RefreshLikeMark();
             }
         }
         /// <summary>
@@ -381,10 +378,27 @@
         }
         void OnReqMySelfLike()
         {
+            RefreshLikeMark();
+        }
+        /// <summary>
+        /// Shows the highlight when the bound hero's id is already in the liked list. Does nothing
+        /// while no entry is bound.
+        /// </summary>
+        void RefreshLikeMark()
+        {
             if (_info != null)
             {
                 _goodSp.gameObject.SetActive(HotHeroCommentManager.LikeUnitId.Contains(_info.userId));
             }
+        }
+        /// <summary>
+        /// Switches a child that not every rank item has, and does nothing when it is missing.
+        /// </summary>
+        void SetChildActive(string childName, bool active)
+        {
+            var child = transform.Find(childName);
+            if (child != null)
+                child.gameObject.SetActive(active);
         }
         /// <summary>
         /// Every item refreshes its highlight on any like reply. Only the item whose hero was liked
@@ -392,15 +406,11 @@
         /// </summary>
         void OnheroLikeBack(uint unitId)
         {
-            if (_info != null)
-            {
-                _goodSp.gameObject.SetActive(HotHeroCommentManager.LikeUnitId.Contains(_info.userId));
-            }
+            RefreshLikeMark();
             if (unitId == _unitId)
             {
                 _goodBtn.SetActive(false);
-                if (transform.Find("Anim") != null)
-                    transform.Find("Anim").gameObject.SetActive(true);
+                SetChildActive("Anim", true);
                 timeOutId = Qingame.Utils.Tick.AddTimeoutInvoke(DelayGetWindow, 0.5f);
             }
         }
